PointAppearance stores a route end marker's shape, size, fill, path-colour flag and frame, but it never says how those settings combine into a drawn marker. Each renderer has to work out for itself whether anything is drawn (shape None, zero size), which colour fills the marker once the last path colour is known, and how much room the frame takes around the point. They can easily disagree. The class should answer these questions itself and document what Size and FrameThickness mean. The stored settings and their XML form must not change.

Today the class is a plain settings holder. `Shape` is stored as an enum and serialized through `SerializableShape`, with unknown names falling back to `MarkerShape.None`. `Size` and `FrameThickness` are bare ints. The two colours are kept as text and parsed on every read of `Color` or `FrameColor`, and `ColorIsPathColor` says that the fill should follow the last path followed. None of this is tied together. The docs say only "Gets or sets the size." and "Gets or sets the thickness of the marker frame.", so nothing tells a renderer whether the size includes the frame or whether the frame is drawn inside or outside the shape.

The callers confirm that this interpretation is spread around. The wayfinding dialog treats `appearanceData.Shape == default(MarkerShape)` as "no point appearance". The UI item copies Shape, Size, Color, ColorIsPathColor, FrameColor and FrameThickness out one by one and probably applies its own rules to them. Anything that draws a marker has to repeat the same steps: decide whether to draw, pick the fill colour, and work out the rectangles. Those steps belong to the appearance itself, so I want the class to answer them once.

The first question is visibility. A marker is drawn only when the shape is not `MarkerShape.None` and `Size` is positive. Nothing stops a negative size from being stored, because the setter is a plain assignment. I will not add validation to the setter. Deserialization goes through these setters, so a throwing setter could break saved data that loads fine today. Instead, a read-only `IsVisible` folds both conditions into one answer, and every derived value treats an invisible marker as occupying nothing.

The second question is the fill colour. `ColorIsPathColor` only makes sense next to a path colour the appearance does not know. So I give it a method that takes the path colour: `ResolveFillColor(pathColor)` returns `pathColor` when the flag is set, and `Color` otherwise. This has a small useful side effect. `Color` parses `ColorHtml` on each read, so an unparsable stored colour only matters when it is actually used. With the flag set, the stored colour is never touched.

The third question is geometry, and here I have to choose the frame's placement. The frame should surround the fill rather than eat into it. Then `Size` keeps a simple meaning: the width and height of the filled shape. The whole marker measures `Size + 2 * FrameThickness`. I document that on `Size`, on `FrameThickness` and in the class remarks. A frame is present only when `FrameThickness > 0`, exposed as `HasFrame`. Negative thickness is handled the same forgiving way as negative size.

For the rectangles I use `RectangleF` and `PointF` from System.Drawing, which the file already imports. `GetFillBounds(center)` is a square of side `Size` centred on the point, or a zero-size rectangle at the point when the marker is invisible. `GetOuterBounds(center)` is the same square for `OuterSize`, which is zero when the marker is invisible. Otherwise it is `Size` plus twice the thickness when there is a frame.

The frame rectangle needs more care. A GDI+ pen strokes centred on the outline, so stroking the fill rectangle with a pen of width `FrameThickness` would put half the frame over the fill. `GetFrameBounds` therefore inflates the fill bounds by half the thickness. A centred pen of full thickness along that outline then runs from the edge of the fill out to the outer bounds. When there is no visible marker or no frame, it returns `RectangleF.Empty`, so a caller can skip stroking.

A worked example: Size 12, FrameThickness 2, centre (100, 50). Fill bounds are (94, 44, 12, 12). Frame bounds are inflated by 1 to (93, 43, 14, 14). A pen of width 2 along the frame outline covers x from 92 to 94 on the left and 106 to 108 on the right. That matches the outer bounds (92, 42, 16, 16) and OuterSize 16. Under the present code none of these values exist, and every caller would compute its own, possibly with the frame inside the shape.

A second example: Shape None with Size 12 and FrameThickness 2. `IsVisible` is false and `OuterSize` is 0. Fill bounds collapse to (100, 50, 0, 0) and frame bounds are empty. So a renderer that just uses the rectangles draws nothing. That matches how the dialog already treats a default shape as "no appearance". Size 0 with a frame behaves the same way: the frame alone is not drawn.

For drawing I add two factory methods rather than a full `Draw`. The class knows only `MarkerShape.None` for certain, and turning each shape into a path is the renderer's business. `CreateFillBrush(pathColor)` returns a `SolidBrush` in the resolved fill colour. `CreateFramePen()` returns a `Pen` in `FrameColor` at `FrameThickness` width, or null when there is no frame. Both say in their docs that the caller disposes the result, since they hand out GDI objects.

Serialization must not move. XmlSerializer writes only public read/write properties, so the new get-only properties would be skipped anyway. I still mark them `[XmlIgnore]`, following the existing `Shape`, `Color` and `FrameColor` properties, so the intent is explicit. No new fields are added, so the stored format stays as it is. `Equals`, `GetHashCode` and `Assign` need no change because every new member is derived from existing state. The Shape and FrameColor docs get a sentence linking them to `IsVisible` and `HasFrame`. Everything new is virtual, like the rest of the class, so subclasses keep the same freedom.

Tests should pin down several cases. `IsVisible` must be false for `MarkerShape.None`, for Size 0 and for a negative Size. `OuterSize` must be 0 for an invisible marker and Size + 2 * FrameThickness otherwise. The rectangles for the example above must match exactly. `GetFrameBounds` must be empty without a frame. `ResolveFillColor` must return the passed colour when `ColorIsPathColor` is set. It must also not throw when `ColorHtml` holds unparsable text in that case. Finally, `CreateFramePen` must return null for zero thickness and a pen of the right width otherwise.

What callers do today keeps working. Every existing property keeps its name, type, default and serialized element. The object initializers that build a PointAppearance and the copy into PointAppearanceItem compile and behave as before. The new members are purely additive, and callers can move to them whenever they like.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Represents how to show the end point of a route on the map.
     /// </summary>
+    /// <remarks>
+    /// Besides the stored settings, the class answers the questions every renderer has to ask:
+    /// whether the marker is drawn at all, which fill color applies once the last path color
+    /// is known, and which rectangles the fill and the frame occupy around a map point.
+    /// The frame is laid around the outside of the filled shape, so it never covers the fill.
+    /// </remarks>
     [global::System.Serializable]
     public class PointAppearance : BaseLevel, ICloneable
     {
@@ -22,7 +28,8 @@
 
         private MarkerShape _shape;
         /// <summary>
-        /// Gets or sets the shape.
+        /// Gets or sets the shape. <see cref="MarkerShape.None" /> means no marker is drawn
+        /// (see <see cref="IsVisible" />).
         /// </summary>
         [XmlIgnore]
         public virtual MarkerShape Shape
@@ -54,13 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a marker is drawn at all: the shape must not be
+        /// <see cref="MarkerShape.None" /> and the size must be positive.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsVisible
+        {
+            get
+            {
+                return Shape != MarkerShape.None && Size > 0;
+            }
+        }
+
         #endregion Shape
 
         #region Size
 
         private int _size;
         /// <summary>
-        /// Gets or sets the size.
+        /// Gets or sets the width and height of the filled shape, not counting the frame.
+        /// A value of zero or less means the marker is not drawn.
         /// </summary>
         public virtual int Size
         {
@@ -121,7 +142,7 @@
         private bool _colorIsPathColor;
         /// <summary>
         /// Gets or sets whether the marker color should simply match
-        /// that of the last path followed.
+        /// that of the last path followed. <see cref="ResolveFillColor" /> applies this choice.
         /// </summary>
         public virtual bool ColorIsPathColor
         {
@@ -133,6 +154,18 @@
             {
                 _colorIsPathColor = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the color to fill the marker with.
+        /// </summary>
+        /// <param name="pathColor">The color of the last path followed.</param>
+        /// <returns><paramref name="pathColor" /> when <see cref="ColorIsPathColor" /> is set,
+        /// otherwise <see cref="Color" />.</returns>
+        public virtual Color ResolveFillColor(Color pathColor)
+        {
+            // The stored color text is only parsed when it is actually used.
+            return ColorIsPathColor ? pathColor : Color;
         }
 
         #endregion Color
@@ -161,7 +194,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the frame color.
+        /// Gets or sets the frame color. It is only drawn when <see cref="HasFrame" /> is true.
         /// </summary>
         [XmlIgnore]
         public virtual Color FrameColor
@@ -181,7 +214,8 @@
 
         private int _frameThickness;
         /// <summary>
-        /// Gets or sets the thickness of the marker frame.
+        /// Gets or sets the thickness of the marker frame. The frame is laid around the outside
+        /// of the filled shape; zero or less means there is no frame.
         /// </summary>
         public virtual int FrameThickness
         {
@@ -194,7 +228,101 @@
                 _frameThickness = value;
             }
         }
+        /// <summary>
+        /// Gets whether a frame is drawn around the marker.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool HasFrame
+        {
+            get
+            {
+                return FrameThickness > 0;
+            }
+        }
         #endregion Frame Thickness
+
+        #region Geometry
+
+        /// <summary>
+        /// Gets the width and height the whole marker occupies, frame included.
+        /// An invisible marker occupies nothing.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int OuterSize
+        {
+            get
+            {
+                if (!IsVisible) return 0;
+                int frame = HasFrame ? FrameThickness : 0;
+                return Size + 2 * frame;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle the filled shape occupies when the marker is centered on a point.
+        /// </summary>
+        /// <param name="center">The map point the marker is centered on.</param>
+        /// <returns>The fill rectangle; it has no size if the marker is not visible.</returns>
+        public virtual RectangleF GetFillBounds(PointF center)
+        {
+            float size = IsVisible ? Size : 0f;
+            return new RectangleF(center.X - size / 2f, center.Y - size / 2f, size, size);
+        }
+
+        /// <summary>
+        /// Returns the rectangle to stroke the frame along. A pen as wide as
+        /// <see cref="FrameThickness" />, centered on this outline, lies entirely outside the fill.
+        /// </summary>
+        /// <param name="center">The map point the marker is centered on.</param>
+        /// <returns>The frame outline, or an empty rectangle if no frame is drawn.</returns>
+        public virtual RectangleF GetFrameBounds(PointF center)
+        {
+            if (!IsVisible || !HasFrame) return RectangleF.Empty;
+
+            var bounds = GetFillBounds(center);
+            float half = FrameThickness / 2f;
+            bounds.Inflate(half, half);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the rectangle the whole marker occupies, frame included.
+        /// </summary>
+        /// <param name="center">The map point the marker is centered on.</param>
+        /// <returns>The outer rectangle; it has no size if the marker is not visible.</returns>
+        public virtual RectangleF GetOuterBounds(PointF center)
+        {
+            float size = OuterSize;
+            return new RectangleF(center.X - size / 2f, center.Y - size / 2f, size, size);
+        }
+
+        #endregion Geometry
+
+        #region Drawing
+
+        /// <summary>
+        /// Creates the brush to fill the marker with. The caller disposes it.
+        /// </summary>
+        /// <param name="pathColor">The color of the last path followed.</param>
+        /// <returns>A solid brush in the color given by <see cref="ResolveFillColor" />.</returns>
+        public virtual Brush CreateFillBrush(Color pathColor)
+        {
+            return new SolidBrush(ResolveFillColor(pathColor));
+        }
+
+        /// <summary>
+        /// Creates the pen to stroke the frame with along <see cref="GetFrameBounds" />.
+        /// The caller disposes it.
+        /// </summary>
+        /// <returns>A pen in <see cref="FrameColor" /> as wide as <see cref="FrameThickness" />,
+        /// or <c>null</c> when the marker has no frame.</returns>
+        public virtual Pen CreateFramePen()
+        {
+            if (!HasFrame) return null;
+            return new Pen(FrameColor, FrameThickness);
+        }
+
+        #endregion Drawing
 
         #region Overrides
 
